An edge cache replica can only be made by copying the image's master replica, even when another replica of the same image sits on a datastore that is a better place to read from. Every new replica therefore puts its read load on the master's storage.

Let the calling part optionally say which datastore it prefers to copy from. If the image has no replica there, the copy should still go ahead from the master. The caller must also be able to find out which VM will be read, so it can lock it. Callers that state no preference must see no change.

Invoke takes its copy source from one place: replicaVmOnVms is always the result of GetMasterReplicaVM, and that machine goes straight into OperationFactory.CopyVM together with this.datastore as the target. The caller controls where the copy lands and has no say in where it is read from. With several datastores to fill for one image, each copy reads the same master VM, although replicas made earlier are replicas of the same image and could probably serve as a source equally well.

The database lookup needed for this already exists. The file's header says that GetReplicaVmByDatastore finds a replica of the same image by the datastore's name, and that GetMasterReplicaVM does the same lookup without one. So the missing piece is only a second datastore, one to read from, and a rule for what happens when it holds no replica. I reuse the GetReplicaVM accessor call with that datastore's name and leave both existing lookup methods as they are.

I put the preference on the constructor, as an optional last parameter after datastore, and expose it as SourceDatastore. A parameter on Invoke would be a smaller step, but then the unit could not answer the question of which VM it will read before Invoke runs. That question matters: CreateVirtualMachine adds the result of GetMasterReplicaVM to a list of replica VMs to lock, so a caller that picks another source needs the same kind of answer. GetSourceReplicaVM is public for that reason, and Invoke calls the very same method, so both follow one rule.

When the preferred datastore has no replica of the image, I fall back to the master and do not fail. The result asked for is a replica on the target datastore, and the source is only a matter of load, so refusing the copy would make the option riskier than leaving it out. If there is no master either, GetMasterReplicaVM still throws FailOperationException with Resource.MasterReplicaNotFound, and that passes through unchanged. The converse is a small difference for callers who opt in: if a replica is found on the preferred datastore, the master is never looked up, so a missing master does not stop that copy.

Take an image whose master is on ds-main, with one more replica on ds-rack2, and a unit whose target is ds-rack3. Today CopyVM receives the ds-main machine, whatever the caller would like. With ds-rack2 as the source, GetSourceReplicaVM returns the replica there and CopyVM receives that one. With ds-rack9 as the source, where the image has nothing, the lookup gives null and CopyVM receives the ds-main machine again.

Existing callers pass four arguments, and ExportTemplate passes null for the datastore. Both forms still compile against the constructor, SourceDatastore is then null, and GetSourceReplicaVM goes directly to GetMasterReplicaVM without an extra query. A source datastore with an empty name takes the same route, because a lookup with no usable name could not express a preference. The fallback lookup runs after the using block has closed, so the two transactions are never nested.

Two things remain for callers that opt in. Invoke looks the source up again, so a replica removed between locking and copying would send the copy to the master, which the caller may not have locked; locking both is the careful choice. It also still has to be checked that the copy operation treats an edge cache replica as a source just as it treats a master. I expect so, since both reach it as a Machine. Naming the target datastore as the source is not rejected, because whether a second replica there makes sense is the caller's decision.

Tests should pin down which machine reaches CopyVM in four cases: no source given, a source with a replica, a source without one, and a source with an empty name. Only the second should yield something other than the master. One more test should cover a source without a replica when the master is missing too, and expect the FailOperationException. The target passed to CopyVM should be the unit's datastore every time.

@@ -1,7 +1,8 @@
 /*
- * Creates an edge cache replica VM by copying the master replica of a scenario image onto a given
- * datastore of a VM server. Invoke builds a Machine that carries only a generated name, looks up
- * the master replica in the configuration database, runs a CopyVM operation through TryOperation,
+ * Creates an edge cache replica VM by copying a replica of a scenario image onto a given
+ * datastore of a VM server. The source is the master replica unless the caller prefers another
+ * datastore to copy from. Invoke builds a Machine that carries only a generated name, looks up
+ * the source with GetSourceReplicaVM, runs a CopyVM operation through TryOperation,
  * and then records in a committed transaction that the new VM is connected to the image.
  * GetReplicaVmByDatastore looks up a replica of the same image by the datastore's name.
  * GetMasterReplicaVM does the same lookup with no datastore name.
@@ -36,12 +37,17 @@
             get { return this.datastore; }
         }
 
-        public CreateEdgeCacheReplicaUnit(PartBase caller, Scenario template, ScenarioImage image, DiskPartition datastore)
+        // The datastore whose replica is preferred as the copy source. Null means the master replica.
+        public DiskPartition SourceDatastore { get; }
+
+        public CreateEdgeCacheReplicaUnit(PartBase caller, Scenario template, ScenarioImage image, DiskPartition datastore,
+            DiskPartition sourceDatastore = null)
             : base(caller)
         {
             this.template = template;
             this.image = image;
             this.datastore = datastore;
+            this.SourceDatastore = sourceDatastore;
 
             // Initialize only writes trace lines for whichever of template, image and datastore
             // are present. Null arguments are not rejected here.
@@ -56,8 +62,8 @@
             }
 
             Machine newEdgeCacheVmData = CreateEdgeCacheReplicaData(this.template, this.image, vmsManager);
-            Machine replicaVmOnVms     = GetMasterReplicaVM();
-            // The copy goes from the master replica to a machine that carries only the generated
+            Machine replicaVmOnVms     = GetSourceReplicaVM();
+            // The copy goes from the source replica to a machine that carries only the generated
             // name, and it lands on this unit's datastore.
             this.operation = OperationFactory.CopyVM(newEdgeCacheVmData, replicaVmOnVms, vmsManager, this.datastore, true);
 
@@ -125,6 +131,29 @@
             return masterReplica;
         }
 
+        // Returns the VM that Invoke copies from, so that a caller can lock it beforehand.
+        public Machine GetSourceReplicaVM()
+        {
+            // Without a source datastore name there is no preference, so the master is used.
+            if (this.SourceDatastore == null || string.IsNullOrEmpty(this.SourceDatastore.Name))
+            {
+                return GetMasterReplicaVM();
+            }
+
+            Machine sourceReplica = null;
+
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                MachineAccessor machineAccessor = transaction.GetDao<MachineAccessor>();
+
+                sourceReplica = machineAccessor.GetReplicaVM(this.image, this.SourceDatastore.Name);
+            }
+
+            // The source datastore is only a preference. An image that has no replica there is
+            // copied from the master.
+            return sourceReplica ?? GetMasterReplicaVM();
+        }
+
 
         private Machine CreateEdgeCacheReplicaData(Scenario template, ScenarioImage image, Manager vmsManager)
         {
